The example program spells the same steps out by hand several times over. The console-key handling inlined in Main writes the same left/right and down/up ternary twice. The scene setup hand-writes the "new object under a parent" step in the player builder although a helper already does exactly that. It also adds four Text components to the Bonus object one call at a time. I want this repetition folded away so Main and BuildScene are shorter and easier to extend. The scene they build and the input they produce must stay exactly the same.

Main's frame loop does two jobs at once. It drains the console keys and turns each into Input, and it steps the scene. The key part sits inline inside the inner while loop. Space and Escape go into Input.keysDown. Any key from ConsoleKey.LeftArrow through ConsoleKey.DownArrow sets both axes and stamps lastArrowKey with Time.time. Each axis is a nested ternary of the same shape: the negative key gives -1, the positive key gives 1, anything else gives 0. Only the key pair differs between Horizontal and Vertical, and that is plain duplication.

I want to pull the per-key work out of the loop into a small method that takes one ConsoleKey, feeds Input, and reports whether the key was an arrow. That report is the only thing the loop needs back, because lastArrowKey is a local of Main. It is also read right after the inner loop by the release check, where the axes are cleared once more than 0.6 seconds have passed. Returning a bool keeps lastArrowKey where it is and avoids a ref parameter. The inner loop then shrinks to one line: read a key, press it, and stamp the time if it was an arrow.

The shared ternary becomes a tiny Axis helper that takes the key and the negative and positive keys. I keep it returning int, as the ternary does today, so the value written into Input.axes is converted exactly as it is now. For UpArrow the present lines give Horizontal 0 (neither Left nor Right) and Vertical 1. Under the new lines Axis(Up, Left, Right) is 0 and Axis(Up, Down, Up) is 1, the same. For ConsoleKey.A nothing happens today, because it lies outside the arrow range. In the new method the negated range check returns false before either axis is touched, so lastArrowKey is not stamped either. Spacebar still adds KeyCode.Space and returns false, again as before. The checks keep their order, so a key can never both add to keysDown and set axes in a different sequence than now.

In BuildScene and the player builder the repetition is of another kind. Prefab already does "new GameObject(name) and set its parent". Player does the same by hand for its part children, with new GameObject(name + " part " + i).transform.parent = player.transform. The helper is general, but it is called Prefab and its parameter is called prefabs, so it reads wrong for children of a player. I rename it to Child with a parent parameter and use it for the arrow, the bot target, the player itself and the part children. It is private to this class, so nothing outside depends on the name. The program's tests only go through Program.BuildScene("Alice", ""), which keeps its signature and its MyNetworkManager result.

The second BuildScene repetition is privilegeTexts. That line calls bonus.AddComponent<Text>() four times in an array initializer. A Texts(owner, count) helper that fills an array in a loop gives the same four components on the same object. Array initializers evaluate left to right and the loop runs from 0 upward, so index i still holds the i-th Text added. bonusText is still added first, on the line above. I considered using the helper for the three ScoreManager texts too. Those go into three separately named fields, though, and unpacking an array into them would be longer than what is there, so I leave them alone.

I also weighed a dictionary from ConsoleKey to KeyCode for Space and Escape. With two entries it would need a new collections import and would read no better than two if lines, so the ifs stay in the new method unchanged.

Edge cases to keep in mind. The range check relies on the four arrow ConsoleKey values being contiguous, which the present code already assumes. I only negate it, turning key >= LeftArrow && key <= DownArrow into key < LeftArrow || key > DownArrow, and the set of accepted keys stays the same. The part loop still runs from 0 through rendererChild + 1 inclusive. The Archer therefore still gets two children with its renderer on child 0, and the Tiger gets eight with its renderer on child 6. MapMarker still takes child rendererChild + 1. Every part is still parented to the player transform, now through Child, in the same order, so GetChild indices are unchanged.

Nothing else in the file needs to follow. The comment above BuildScene's prefab section still describes what happens: prefabs live under an inactive "Prefabs" object. The comment about the console having no key-up stays next to the release check it explains. I give the new key method and Child short summaries in the file's usual triple-slash style. The URL default, the 1/60 step and the 16 ms sleep stay as they are.

A test should pin down that BuildScene still yields Arrow, Archer, Tiger and BotTarget under the inactive Prefabs object. It should check that each player has rendererChild + 2 children named "<name> part <i>", and that BonusContoller.privilegeTexts holds four distinct Text components on the Bonus object. Press cannot easily be reached from tests because it is private and Main blocks. A check on it would mostly confirm that UpArrow gives Horizontal 0 and Vertical 1 and that Spacebar does not count as an arrow.

@@ -18,22 +18,28 @@
         while (SceneManager.loadedScene == null)
         {
             while (Console.KeyAvailable)
-            {
-                ConsoleKey key = Console.ReadKey(true).Key;
-                if (key == ConsoleKey.Spacebar) Input.keysDown.Add(KeyCode.Space);
-                if (key == ConsoleKey.Escape) Input.keysDown.Add(KeyCode.Escape);
-                if (key >= ConsoleKey.LeftArrow && key <= ConsoleKey.DownArrow)
-                {
-                    Input.axes["Horizontal"] = key == ConsoleKey.LeftArrow ? -1 : key == ConsoleKey.RightArrow ? 1 : 0;
-                    Input.axes["Vertical"] = key == ConsoleKey.DownArrow ? -1 : key == ConsoleKey.UpArrow ? 1 : 0;
-                    lastArrowKey = Time.time;
-                }
-            }
+                if (Press(Console.ReadKey(true).Key)) lastArrowKey = Time.time;
             // A console has no key-up: an arrow counts as held while its presses repeat.
             if (Time.time - lastArrowKey > 0.6f) Input.axes.Clear();
             SceneManager.Step(1f / 60);
             Thread.Sleep(16);
         }
+    }
+
+    /// <summary>Turns one console key into Input; true if it was an arrow.</summary>
+    static bool Press(ConsoleKey key)
+    {
+        if (key == ConsoleKey.Spacebar) Input.keysDown.Add(KeyCode.Space);
+        if (key == ConsoleKey.Escape) Input.keysDown.Add(KeyCode.Escape);
+        if (key < ConsoleKey.LeftArrow || key > ConsoleKey.DownArrow) return false;
+        Input.axes["Horizontal"] = Axis(key, ConsoleKey.LeftArrow, ConsoleKey.RightArrow);
+        Input.axes["Vertical"] = Axis(key, ConsoleKey.DownArrow, ConsoleKey.UpArrow);
+        return true;
+    }
+
+    static int Axis(ConsoleKey key, ConsoleKey negative, ConsoleKey positive)
+    {
+        return key == negative ? -1 : key == positive ? 1 : 0;
     }
 
     /// <summary>The game scene, as the Unity scene holds it; url empty: no connection.</summary>
@@ -43,7 +49,7 @@
         // Prefabs are kept under an inactive object, so they do not run; their clones do.
         Transform prefabs = new GameObject("Prefabs").transform;
         prefabs.gameObject.SetActive(false);
-        GameObject arrow = Prefab("Arrow", prefabs);
+        GameObject arrow = Child("Arrow", prefabs);
         arrow.AddComponent<Arrow>();
 
         GameObject network = new GameObject("Network");
@@ -53,7 +59,7 @@
         manager.PlayerPrefabs = new[] { Player("Archer", 0, prefabs, arrow), Player("Tiger", 6, prefabs, arrow) };
         manager.PlayerTextures = Textures("Archer");
         manager.PlayerTexturesTiger = Textures("Tiger");
-        GameObject bot = Prefab("BotTarget", prefabs);
+        GameObject bot = Child("BotTarget", prefabs);
         bot.AddComponent<BotManager>();
         bot.AddComponent<CapsuleCollider>();
         manager.BotTargetPrefabs = new[] { bot };
@@ -66,7 +72,7 @@
         GameObject bonus = new GameObject("Bonus");
         manager.BonusContoller = bonus.AddComponent<BonusContoller>();
         manager.BonusContoller.bonusText = bonus.AddComponent<Text>();
-        manager.BonusContoller.privilegeTexts = new[] { bonus.AddComponent<Text>(), bonus.AddComponent<Text>(), bonus.AddComponent<Text>(), bonus.AddComponent<Text>() };
+        manager.BonusContoller.privilegeTexts = Texts(bonus, 4);
 
         manager.MiniMap = new GameObject("MiniMap");
         MapCanvasController map = manager.MiniMap.AddComponent<MapCanvasController>();
@@ -85,19 +91,27 @@
         return manager;
     }
 
-    static GameObject Prefab(string name, Transform prefabs)
+    /// <summary>A new object named name under parent.</summary>
+    static GameObject Child(string name, Transform parent)
     {
-        GameObject prefab = new GameObject(name);
-        prefab.transform.parent = prefabs;
-        return prefab;
+        GameObject child = new GameObject(name);
+        child.transform.parent = parent;
+        return child;
+    }
+
+    static Text[] Texts(GameObject owner, int count)
+    {
+        Text[] texts = new Text[count];
+        for (int i = 0; i < count; i++) texts[i] = owner.AddComponent<Text>();
+        return texts;
     }
 
     /// <summary>A player model whose textured renderer is on child rendererChild, with its map marker after it.</summary>
     static GameObject Player(string name, int rendererChild, Transform prefabs, GameObject arrow)
     {
-        GameObject player = Prefab(name, prefabs);
+        GameObject player = Child(name, prefabs);
         for (int i = 0; i <= rendererChild + 1; i++)
-            new GameObject(name + " part " + i).transform.parent = player.transform;
+            Child(name + " part " + i, player.transform);
         player.transform.GetChild(rendererChild).gameObject.AddComponent<Renderer>();
         player.AddComponent<Rigidbody>();
         player.AddComponent<CapsuleCollider>();
